The background mail sender throws away the result of every send. The sender already reports success or failure, but the queue loop ignores it, so one brief SMTP outage, timeout or refused connection loses the message for good. It is logged once and never tried again.

Failed messages should be kept and sent again after a pause, up to a limited number of attempts, before they are finally given up with a log line. New messages must not wait behind the ones that are failing. The number of attempts and the pause should be configurable in code, and stopping the sender must still return promptly.

Today the sender thread takes the first message off the shared list, and if a server is configured it calls the static `Send` with the message's fields. `Send` is careful: it catches every exception, logs it through `Syslog.Syslog.Send`, and returns false. The loop throws that result away. The message has already been removed from `m_emailBox` and is not put back anywhere, so a failed send is final. The queue lives in-process and messages usually go out shortly after they are queued, which makes this worse: a mail server that is briefly unreachable loses every message queued during that window.

The fix belongs in the queue and not in `Send`. `Send` is public and static, and it probably has direct callers that expect one attempt and an immediate true or false. Putting a retry loop with sleeps inside it would change what they get and block them. The queue thread is the only place that already runs in the background and can afford to wait, so the retry logic goes there.

The simplest thing the loop suggests is to call `Send` again in a loop, or to `Thread.Sleep` between attempts. Both would stall the single sender thread. Every other queued message would wait behind the one that is failing. Worse, `StopEmailTxProcess` would hang in `Join` for the full sleep, because the stop signal relies on `m_emailWake` waking a thread that is waiting on the event, and a thread inside `Sleep` ignores the event. So a failed message goes back into `m_emailBox` with a time before which it must not be sent, and the thread keeps serving other work in the meantime.

Each message therefore needs two pieces of private state: the number of attempts already made and the earliest time it may be tried again. I keep them as private instance fields next to `destination`, `body` and `subject`. They are not properties, so nothing outside the class sees them, and any serialisation of the message that relies on public properties is unaffected. The policy is static, like `m_emailServer`: a maximum number of attempts, three by default, and a fixed delay, one minute by default. A new `SetRetryPolicy` sets both, in the same spirit as `SetEmailServer`, and is meant to be called before the thread starts. It clamps a maximum below one up to one, which means a single attempt with no retry. That reproduces the current behaviour for anyone who wants it back. A negative delay is treated as zero. I leave `EmailServer` alone because it looks like a settings object that may be filled from stored configuration, and I do not want to change its shape.

Dequeueing changes from "take index 0" to "take the first message that is due". Under the same lock on `m_emailBox`, the loop walks the list. The first entry whose not-before time is at or before `now` is removed and sent. For every entry still in the future, it works out the remaining milliseconds and keeps the smallest. Newly queued messages carry `DateTime.MinValue` as their not-before time and are due at once, so they overtake retries that are still waiting even if those sit earlier in the list. Failed messages go back on the end, so among due messages the original order still holds.

Waiting changes from `WaitOne()` to `WaitOne(waitMs)`. When nothing is queued at all, `waitMs` stays `Timeout.Infinite`, which is exactly today's indefinite wait. When only future retries remain, the thread sleeps on the event until the earliest one is due. A new message or a stop request still ends the wait early through `m_emailWake`. After the timeout, the loop goes back to the top, checks `m_emailBox` for null as before, and scans again. The remaining time is rounded up with `Math.Ceiling`, so the thread never wakes a hair early and spins. It is also capped at `int.MaxValue`, so a huge configured delay cannot overflow into a negative timeout. The comment above the wait currently says the thread runs again only when woken, and that becomes false, so I rewrite it.

After a send, a false result hands the message to a new private `RetryLater`. It increments the attempt count. If the count has reached the maximum, it logs that it is giving up on that destination and drops the message. Otherwise it stamps the not-before time as now plus the delay and adds the message back under the lock. If the sender has been stopped meanwhile, `m_emailBox` is null and `lock` throws. That exception is swallowed, the same way `EnqueueEmail` already swallows it, and the message is dropped, which matches the documented stop behaviour. Messages dequeued while no server is configured are still dropped without counting an attempt. That path does not change, and its comment stays true.

`EnqueueEmail` resets both fields on the message it receives. Without that, a caller who re-queues an object that was given up earlier would see it dropped after a single further failure, or held back until a stale time. The reset is guarded by a null check, so a null passed in is still added to the list exactly as today rather than failing on the field access.

The stop documentation says unsent messages are dropped. That is still true, but it now also covers messages waiting for a retry, and I say so, because a caller might otherwise expect a stop to flush them. The stop path itself needs no change. Setting the list to null, setting the event and joining all still work, because the thread is either sending, waiting on the event, or scanning under the lock. If it is waiting, it wakes, returns to the top and breaks on the null. If the reference becomes null between the null check and the lock, the `lock` throws and the existing catch breaks out. The existing callers that start the thread and then stop it from another thread therefore behave as before.

Take a message to an address the server rejects, with the default three attempts and one minute. Under the present lines `Send` is called once at time T, returns false, and the message is gone. Under the new lines the first failure at T sets attempts to 1 and not-before to T+60s. The thread then finds nothing due and waits about 60000 ms. At T+60s the second failure sets attempts to 2 and requeues it for T+120s. At T+120s the third failure brings attempts to 3, which equals the maximum, so it logs and gives up. That is three calls to `Send` in total. If a second, valid message is queued at T+10s, the event wakes the thread, the scan finds the new message due while the failing one is not, and it is sent at once instead of waiting for the retry.

There are some edge cases to keep in mind. A zero delay makes a failing message due again immediately, so it burns through its attempts back to back. That is acceptable, and it is what the caller asked for. With a maximum of 1, `RetryLater` gives up on the first failure, exactly like today apart from the extra log line. The not-before times use `DateTime.UtcNow`, so local clock changes do not move them.

A test should pin down several behaviours. With an unreachable SMTP port, a maximum of 2 and a short delay, `Send` should be attempted twice and the message then dropped. A message queued while a retry is pending should go out before that retry. Stopping the sender while it waits on a retry should return promptly rather than after the delay. And `SetRetryPolicy(0, ...)` should behave as a single attempt.

@@ -20,6 +20,9 @@
         // Despierta al proceso; guarda un aviso que llega antes de que espere
         static AutoResetEvent m_emailWake = new AutoResetEvent(false);
         static EmailServer m_emailServer = null;
+        // Intentos máximos por email y espera entre un fallo y el siguiente intento
+        static int m_maxAttempts = 3;
+        static TimeSpan m_retryDelay = TimeSpan.FromMinutes(1);
 
         public class EmailServer
         {
@@ -32,12 +35,25 @@
         public string  destination { get; set; }
         public string  body { get; set; }
         public string  subject { get; set; }
+        // Intentos ya hechos y momento a partir del cual se puede volver a enviar
+        int      m_attempts = 0;
+        DateTime m_notBefore = DateTime.MinValue;
 
         public static void SetEmailServer(EmailServer es)
         {
             m_emailServer = es;
         }
         /// <summary>
+        /// Sets how many times a message is tried before it is given up and how long the sender
+        /// waits after a failure before trying it again. A maximum below one means a single attempt;
+        /// a negative delay means no delay. Meant to be called before the sender thread starts.
+        /// </summary>
+        public static void SetRetryPolicy(int maxAttempts, TimeSpan retryDelay)
+        {
+            m_maxAttempts = maxAttempts < 1 ? 1 : maxAttempts;
+            m_retryDelay = retryDelay < TimeSpan.Zero ? TimeSpan.Zero : retryDelay;
+        }
+        /// <summary>
         /// Queues the message and wakes the sender thread. A wake sent while the thread is busy is
         /// kept, so the thread reads the queue again before it next waits.
         /// </summary>
@@ -45,6 +61,12 @@
         {
             try
             {
+                if (email != null)
+                {
+                    // A message queued again by the caller starts with a fresh count.
+                    email.m_attempts = 0;
+                    email.m_notBefore = DateTime.MinValue;
+                }
                 lock (m_emailBox)
                 {
                     m_emailBox.Add(email);
@@ -69,7 +91,8 @@
         }
         /// <summary>
         /// Setting the queue to null is the stop signal; the loop sees it, breaks out, and any
-        /// unsent messages are dropped. The wake lets a waiting thread see the signal, and Join
+        /// unsent messages, including ones waiting for a retry, are dropped. The wake lets a
+        /// waiting thread see the signal, and Join
         /// waits for it to end.
         /// </summary>
         public static void StopEmailTxProcess()
@@ -84,6 +107,8 @@
             while (true)
             {
                 email email = null;
+                int waitMs = Timeout.Infinite;
+                DateTime now = DateTime.UtcNow;
                 // After a stop the queue is null; locking on null would throw, so the check comes
                 // first.
                 if (m_emailBox == null){break;}
@@ -91,10 +116,22 @@
                 {
                     lock (m_emailBox)
                     {
-                        if (m_emailBox.Count > 0)
+                        // Take the first message that is due; for the others, remember how long
+                        // until the earliest one is.
+                        for (int i = 0; i < m_emailBox.Count; i++)
                         {
-                            email = m_emailBox[0];
-                            m_emailBox.RemoveAt(0);
+                            if (m_emailBox[i] == null || m_emailBox[i].m_notBefore <= now)
+                            {
+                                email = m_emailBox[i];
+                                m_emailBox.RemoveAt(i);
+                                break;
+                            }
+                            TimeSpan left = m_emailBox[i].m_notBefore - now;
+                            int ms = (int)Math.Min(Math.Ceiling(left.TotalMilliseconds), int.MaxValue);
+                            if (waitMs == Timeout.Infinite || ms < waitMs)
+                            {
+                                waitMs = ms;
+                            }
                         }
                     }
                 }catch (Exception e)
@@ -103,9 +140,10 @@
                 }
                 if (email == null)
                 {
-                    // The thread waits when the queue is empty and runs again only when
-                    // EnqueueEmail or the stop call wakes it.
-                    try { m_emailWake.WaitOne(); } catch (Exception e){break;}
+                    // The thread waits when nothing is due. With an empty queue it runs again only
+                    // when EnqueueEmail or the stop call wakes it; with retries pending it also
+                    // runs again when the earliest one is due.
+                    try { m_emailWake.WaitOne(waitMs); } catch (Exception e){break;}
                     continue;
                 }
                 
@@ -114,9 +152,28 @@
                 if (m_emailServer != null) 
                 {
                     string body = email.body ?? String.Empty;
-                    email.Send(email.destination, email.subject, body, m_emailServer.email_account, m_emailServer.email_password, m_emailServer.email_smtp_server, m_emailServer.email_smtp_port, m_emailServer.email_enable_ssl, body.StartsWith("<"));
+                    // A failed send goes back on the queue to be tried again later.
+                    if (!email.Send(email.destination, email.subject, body, m_emailServer.email_account, m_emailServer.email_password, m_emailServer.email_smtp_server, m_emailServer.email_smtp_port, m_emailServer.email_enable_ssl, body.StartsWith("<")))
+                    {
+                        RetryLater(email);
+                    }
                 }                
             }
+        }
+        /// <summary>
+        /// Counts a failed attempt. Below the maximum the message is queued again to be sent after
+        /// the retry delay; at the maximum it is dropped and logged. After a stop it is dropped.
+        /// </summary>
+        private static void RetryLater(email email)
+        {
+            email.m_attempts++;
+            if (email.m_attempts >= m_maxAttempts)
+            {
+                Syslog.Syslog.Send("email.RetryLater() giving up on " + email.destination + " after " + email.m_attempts + " attempts");
+                return;
+            }
+            email.m_notBefore = DateTime.UtcNow + m_retryDelay;
+            try { lock (m_emailBox) { m_emailBox.Add(email); } } catch (Exception e) { }
         }
         public static bool Send(string to, string subject, string emailContent, string emailAccount, string password, string smpt_server, int smpt_port, bool enable_ssl, bool IsBodyHtml = false)
         {
